The result panel counts gold and food up ten at a time, and BP and EXP one at a time. The work, and probably the wait, therefore grows with the reward, and a big win means thousands of label updates. Every non-zero amount should take the same short time to count up, with the label changing at most once per frame and ending on the exact amount; zero should finish at once. Credits, bonuses, badges, the ENDLESS time and score display and their order must stay as they are. Stop must still skip ahead. A result reset mid-count must not carry on counting.

The counters are six methods driven by InvokeRepeating, all with fUpdateTime, which is 0.0001 seconds. GoldUpdate and FoodUpdate raise their value by m_upCount, which is 10, on each tick, while BPUpdate and ExpUpdate raise theirs by one. GoldUpdate, FoodUpdate and BPUpdate, once their value is strictly above the maximum, clamp it, credit it, cancel themselves and ask NextShow to start the next method by name after a pause, while ExpUpdate ends by starting ShowButton.

The root of the trouble is that the number of steps is tied to the size of the reward. Each step formats a number and assigns it to a label. A frame lasts far longer than 0.0001 seconds, so either the engine runs many ticks inside one frame and most of those texts are never drawn, or it runs fewer than asked and the panel crawls. I don't need to settle which applies here, because both are bad and both come from the same fixed step.

Take 50000 gold. Under the present lines GoldUpdate shows 0, 10, 20 and so on, reaches 50000 on tick 5001, and only on tick 5002 does the strict comparison hold and the gold get credited. An EXP reward of 3000 needs 3002 ticks because it climbs by one. At the other end, 25 gold shows 0, 10 and 20 and finishes on the fourth tick, so small rewards barely animate at all.

What I want is a count defined by time. One shared coroutine, CountUp, takes a label and an amount, and each frame shows the share of the amount that matches the elapsed part of m_fCountTime, which is 0.5 seconds. With 50000 gold the label reads 25000 after a quarter of a second, and with 25 gold it reads 12 at the same moment, since the cast drops the fraction. Both end on the exact amount, because the last assignment after the loop uses nMax itself rather than a computed share.

The cheaper option is to keep the tick methods and derive a step from the maximum. That would fix the step count, but it leaves four near-identical counters, three of which even have success and failure branches that assign the same text. It also leaves TimeUpdate and ScoreUpdate borrowing m_nBP and m_nExp as tick counters just to run twice. Once the number shown comes from elapsed time, none of those running values is needed, so I prefer to replace the chain outright.

The order of steps then lives in one place, CountResult, which ScoreStart starts after the shake. It counts gold, credits it, turns on the food label, shows the badge and bonus, pauses, and does the same for food. Then it splits: ENDLESS shows the play time, pauses and shows the score, while the other types count BP and then EXP. ShowButton is started at the end of either path. Reading the sequence top to bottom is much easier than following method names through strings.

Credits are the part I must not disturb. Each amount is still added once, after its label has reached it, and the bonus is still added with a separate call and only when it is positive. The EXP step keeps its condition as it stands: SetPlayerExp receives m_nTotalExp only on a success outside ATTACK games. One small ordering difference is that the third badge now turns on just before ShowButton starts instead of just after; both happen in the same stretch of code with no wait between them.

Amounts of zero are common: VenturePack, for instance, calls ShowQuestSuccess with nothing but zeros. Making such a result sit through four half-second counts would be a step backwards, so the loop requires nMax to be above zero and otherwise assigns the final text straight away. A negative amount, should one ever arrive, behaves as it does now: it is shown and credited without any climb. Large amounts are multiplied as double, so the intermediate value neither overflows an int nor loses digits.

Stop currently sets every running value to its maximum and m_fNextTime to 0. With the running values gone, the equivalent is to set m_fCountTime to 0 as well. The loop condition then fails on the next frame and the label jumps to its amount, and later counters never enter the loop. The division by m_fCountTime is safe, since it is only reached while the elapsed time is below it, and there is no yield between the check and the division. A pause already under way still runs out, exactly as it does today.

Reset has to restore m_fCountTime next to m_fNextTime, otherwise one skipped result would make every later one jump as well. It also no longer needs to clear the four running values, so the two assignment lines collapse into one that covers the maxima and the bonuses.

Reset is also the right place to end a count that is still running. Today it zeroes the numbers but cancels neither the repeating ticks nor a pending NextShow, so an old chain could carry on into the next result. With a coroutine that would be worse to look at, because the label would head for the old amount while the credit used the new field. StopAllCoroutines closes that off. I believe the counting steps and ShowButton are the only coroutines this component runs, but that is worth checking before relying on it. The consequence is that whatever an interrupted result had not yet credited stays uncredited.

Time behaviour needs a thought too. Accumulating Time.deltaTime follows the time scale, as the present InvokeRepeating and WaitForSeconds do, so a changed battle speed affects the panel in the same direction as before. Coroutines end when their object is deactivated, but the existing chain already passes through NextShow between counters, so the panel must already stay active for a result to complete.

The tween presumably still invokes ScoreStart by name, so that method keeps its name and signature, and Stop stays public with the same shape. The calls UIMng makes to Play and SetBeforeVenture are untouched. The methods that go away are private and were reached through strings used right here; a quick search for those strings elsewhere would still be sensible, since a SendMessage would not be caught by the compiler.

A test should play a success with, say, 50000 gold and 3000 EXP and check that the labels end on exactly those numbers, that gold is credited once, and that the buttons appear after a time that does not change with the amounts. It should repeat this with all zeros, with a positive bonus, and in ENDLESS, where the time and score must appear in turn. Calling Stop during the gold count should leave the credits identical and only shorten the wait, and the following result should again count at full length.

@@ -1,9 +1,9 @@
 /*
  * Drives the end-of-battle result panel. Play resets state, stores the amounts and starts the
  * tweens; when the tweens finish they call ScrollDownEnd and ScoreStart by name. ScoreStart begins
- * a chain of InvokeRepeating counters: gold, then food, then BP and EXP, or time and score in
- * ENDLESS mode. Each counter, on passing its maximum, clamps, credits the amount, cancels itself
- * and starts the next one; the last counter calls ShowButton. A button handler records its choice
+ * one coroutine that counts gold, then food, then BP and EXP, or shows time and score in ENDLESS
+ * mode. Each amount is credited once its label has reached it, and after the last step the
+ * coroutine starts ShowButton. A button handler records its choice
  * in the static m_ResultStat and calls Close, which reverses the tween. ScrollUpEnd then acts on
  * that choice and finally messages the object given to Play.
  */
@@ -77,14 +77,10 @@
     public GameObject m_NewRecordEffect;
 
     /// <summary>
-    /// The m_n* fields are the values the counters are showing, the m_nMax* fields are their
-    /// targets, and m_nMGold/m_nMFood are bonus amounts credited on top.
-    /// </summary>
-    int m_nGold = 0;
-    int m_nFood = 0;
-    int m_nExp = 0;
+    /// The m_nMax* fields are the amounts the counters run up to, m_nTotalExp is the EXP total set
+    /// on the player after a win, and m_nMGold/m_nMFood are bonus amounts credited on top.
+    /// </summary>
     int m_nTotalExp = 0;
-    int m_nBP = 0;
     int m_nMaxGold = 0;
     int m_nMaxFood = 0;
     int m_nMaxExp = 0;
@@ -93,15 +89,10 @@
     int m_nMFood = 0;
 
     /// <summary>
-    /// Tick interval passed to InvokeRepeating for every counter.
-    /// </summary>
-    float fUpdateTime = 0.0001f;
-    /// <summary>
-    /// Gold and food rise by this much per tick; BP and EXP rise by one. For example, with max gold
-    /// 25 the label shows 0, 10 and 20, and on the fourth tick 30 &gt; 25 clamps to 25, credits 25
-    /// and shows 25.
-    /// </summary>
-    int m_upCount = 10;
+    /// Seconds one counter takes to reach its amount, however large it is; Stop sets it to 0 and
+    /// Reset restores 0.5.
+    /// </summary>
+    float m_fCountTime = 0.5f;
     /// <summary>
     /// Pause before the next counter starts; Stop sets it to 0 and Reset restores 0.5.
     /// </summary>
@@ -313,7 +304,7 @@
     }
 
     /// <summary>
-    /// Shakes the panel, then starts the gold counter, which begins the chain of counters.
+    /// Shakes the panel, then starts the coroutine that runs all the counters in turn.
     /// </summary>
     void ScoreStart()
     {
@@ -324,101 +315,36 @@
         iTween.ShakePosition(m_Root.gameObject, args);
 
 
-        m_GoldLabel.gameObject.SetActive(true);
-        InvokeRepeating("GoldUpdate", fUpdateTime, fUpdateTime);
-    }
-
-    void GoldUpdate()
-    {
-        // The strict > means the finish branch runs on the tick after the counter has passed the
-        // maximum. The amount is credited once, because the invoke is cancelled here.
-        if (m_nGold > m_nMaxGold)   // 다 올림
-        {
-            m_nGold = m_nMaxGold;
-            CollectionMng.GetInstance().AddGold(m_nGold);
-            CancelInvoke("GoldUpdate");
-
-            m_FoodLabel.gameObject.SetActive(true);
-            StartCoroutine(NextShow(m_fNextTime, "FoodUpdate"));
-            
-            if (m_bShow2X_1) m_2XSprite1.SetActive(true);
-
-            // The bonus is credited separately from the counted gold and only shown when positive.
-            if (m_nMGold > 0) {
-                m_BonusLabelGold.gameObject.SetActive(true);
-                m_BonusLabelGold.text = StringMng.GetInstance().SumString("Bonus +",Util.GetInstance().GetNumberFormat(m_nMGold));
-                CollectionMng.GetInstance().AddGold(m_nMGold);
-            }
-        }
-
-        if (m_bSuccess)
-        {
-            m_GoldLabel.text = Util.GetInstance().GetNumberFormat(m_nGold);
-        }
-        else
-        {
-            m_GoldLabel.text = Util.GetInstance().GetNumberFormat(m_nGold);
-        }
-
-        // The value is raised after it is displayed, so the clamped maximum is what the label ends
-        // on.
-        m_nGold += m_upCount;
-    }
-
-    void FoodUpdate()
-    {
-        if (m_nFood > m_nMaxFood)   // 다 올림
-        {
-            m_nFood = m_nMaxFood;
-            CollectionMng.GetInstance().AddFood(m_nFood);
-            CancelInvoke("FoodUpdate");
-
-            m_BPLabel.gameObject.SetActive(true);
-
-            // In ENDLESS mode the BP label is reused for the play time, and the EXP label for the
-            // score.
-            if (m_ResultType == RESULT_TYPE.ENDLESS) {
-                StartCoroutine(NextShow(m_fNextTime, "TimeUpdate"));
-            }
-            else {
-                StartCoroutine(NextShow(m_fNextTime, "BPUpdate"));
-            }
-
-            if (m_bShow2X_2) m_2XSprite2.SetActive(true);
-
-            if (m_nMFood > 0) {
-                m_BonusLabelFood.gameObject.SetActive(true);
-                m_BonusLabelFood.text = StringMng.GetInstance().SumString("Bonus +",Util.GetInstance().GetNumberFormat(m_nMFood));
-                CollectionMng.GetInstance().AddFood(m_nMFood);
-            }
-        }
-
-        if (m_bSuccess)
-        {
-            m_FoodLabel.text = Util.GetInstance().GetNumberFormat(m_nFood);
-        }
-        else
-        {
-            m_FoodLabel.text = Util.GetInstance().GetNumberFormat(m_nFood);
-        }
-
-        m_nFood += m_upCount;
-    }
-
-    /// <summary>
-    /// Uses m_nBP only as a tick count. The first tick shows the time and raises it to 1, and the
-    /// second tick cancels itself and starts the score step.
-    /// </summary>
-    void TimeUpdate()
-    {
-        if (m_nBP >= 1)
-        {
-            CancelInvoke("TimeUpdate");
-
-            m_ExpLabel.gameObject.SetActive(true);
-            StartCoroutine(NextShow(m_fNextTime, "ScoreUpdate"));
-        }
-
+        StartCoroutine(CountResult());
+    }
+
+    /// <summary>
+    /// Raises the label from 0 to nMax over m_fCountTime, changing it once per frame, and always
+    /// ends on nMax. For example, with nMax 25 the label shows 12 halfway through. An amount of 0
+    /// or less is shown at once.
+    /// </summary>
+    IEnumerator CountUp(UILabel label, int nMax)
+    {
+        float fElapsed = 0;
+
+        // Stop sets m_fCountTime to 0, which ends this loop on the next frame.
+        while (nMax > 0 && fElapsed < m_fCountTime)
+        {
+            int nShow = (int)((double)nMax * fElapsed / m_fCountTime);
+            label.text = Util.GetInstance().GetNumberFormat(nShow);
+
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        label.text = Util.GetInstance().GetNumberFormat(nMax);
+    }
+
+    /// <summary>
+    /// Shows the endless play time on the BP label.
+    /// </summary>
+    void ShowPlayTime()
+    {
         float fPlayTime = EndlessVenture.GetInstance().GetPlayTime();
         int min =(int)( fPlayTime / 60);
         int sec = (int)( fPlayTime % 60 );
@@ -427,60 +353,68 @@
         int msec = (int) ((fPlayTime*100) % 100);
         
         m_BPLabel.text = StringMng.GetInstance().SumString(string.Format("{0:D2}", min), ":", string.Format("{0:D2}", sec), ":", string.Format("{0:D2}", msec));
-
-        m_nBP++;
-            
-    }
-    /// <summary>
-    /// Like TimeUpdate, this uses m_nExp as a tick count and shows the final score, finishing on
-    /// its second tick.
-    /// </summary>
-    void ScoreUpdate()
-    {
-        if (m_nExp >= 1)
-        {
-            CancelInvoke("ScoreUpdate");
-
+    }
+
+    /// <summary>
+    /// Shows the endless score on the EXP label.
+    /// </summary>
+    void ShowScore()
+    {
+        m_ExpLabel.text = Util.GetInstance().GetNumberFormat(EndlessVenture.GetInstance().GetScore());
+    }
+
+    /// <summary>
+    /// Runs every step of the result in order. Each amount is credited once, after its label has
+    /// reached it, and the next label is turned on before the pause that leads to it.
+    /// </summary>
+    IEnumerator CountResult()
+    {
+        m_GoldLabel.gameObject.SetActive(true);
+        yield return StartCoroutine(CountUp(m_GoldLabel, m_nMaxGold));
+        CollectionMng.GetInstance().AddGold(m_nMaxGold);
+
+        m_FoodLabel.gameObject.SetActive(true);
+        if (m_bShow2X_1) m_2XSprite1.SetActive(true);
+
+        // The bonus is credited separately from the counted gold and only shown when positive.
+        if (m_nMGold > 0) {
+            m_BonusLabelGold.gameObject.SetActive(true);
+            m_BonusLabelGold.text = StringMng.GetInstance().SumString("Bonus +",Util.GetInstance().GetNumberFormat(m_nMGold));
+            CollectionMng.GetInstance().AddGold(m_nMGold);
+        }
+
+        yield return new WaitForSeconds(m_fNextTime);
+        yield return StartCoroutine(CountUp(m_FoodLabel, m_nMaxFood));
+        CollectionMng.GetInstance().AddFood(m_nMaxFood);
+
+        m_BPLabel.gameObject.SetActive(true);
+        if (m_bShow2X_2) m_2XSprite2.SetActive(true);
+
+        if (m_nMFood > 0) {
+            m_BonusLabelFood.gameObject.SetActive(true);
+            m_BonusLabelFood.text = StringMng.GetInstance().SumString("Bonus +",Util.GetInstance().GetNumberFormat(m_nMFood));
+            CollectionMng.GetInstance().AddFood(m_nMFood);
+        }
+
+        yield return new WaitForSeconds(m_fNextTime);
+
+        // In ENDLESS mode the BP label is reused for the play time, and the EXP label for the
+        // score.
+        if (m_ResultType == RESULT_TYPE.ENDLESS)
+        {
+            ShowPlayTime();
             m_ExpLabel.gameObject.SetActive(true);
-            StartCoroutine(ShowButton());
-        }
-
-        m_ExpLabel.text = Util.GetInstance().GetNumberFormat(EndlessVenture.GetInstance().GetScore());
-        m_nExp++;
-    }
-
-    /// <summary>
-    /// Counts BP up by one per tick, credits the total once past the maximum, then starts the EXP
-    /// counter.
-    /// </summary>
-    void BPUpdate()
-    {
-        if (m_nBP > m_nMaxBP)   // 다 올림
-        {
-            m_nBP = m_nMaxBP;
-            CollectionMng.GetInstance().AddBP(m_nBP);
-            CancelInvoke("BPUpdate");
+            yield return new WaitForSeconds(m_fNextTime);
+            ShowScore();
+        }
+        else
+        {
+            yield return StartCoroutine(CountUp(m_BPLabel, m_nMaxBP));
+            CollectionMng.GetInstance().AddBP(m_nMaxBP);
 
             m_ExpLabel.gameObject.SetActive(true);
-            StartCoroutine(NextShow(m_fNextTime, "ExpUpdate"));
-        }
-
-        if (m_bSuccess)
-        {
-            m_BPLabel.text = Util.GetInstance().GetNumberFormat(m_nBP);
-        }
-        else
-        {
-            m_BPLabel.text = Util.GetInstance().GetNumberFormat(m_nBP);
-        }
-        m_nBP++;
-    }
-
-    void ExpUpdate()
-    {
-        if (m_nExp > m_nMaxExp)   // 다 올림
-        {
-            m_nExp = m_nMaxExp;
+            yield return new WaitForSeconds(m_fNextTime);
+            yield return StartCoroutine(CountUp(m_ExpLabel, m_nMaxExp));
 
             // Sets the player's EXP to the total passed to Play instead of adding to it, and only
             // for a win outside ATTACK games.
@@ -489,23 +423,10 @@
             }
 
 
-            CancelInvoke("ExpUpdate");
-            StartCoroutine(ShowButton());
-
             if (m_bShow2X_3) m_2XSprite3.SetActive(true);
         }
 
-        m_ExpLabel.text = Util.GetInstance().GetNumberFormat(m_nExp);
-        m_nExp++;
-    }
-
-    /// <summary>
-    /// Waits the delay, then starts the named counter at the shared tick rate.
-    /// </summary>
-    IEnumerator NextShow(float fDelay, string strFunction)
-    {
-        yield return new WaitForSeconds(fDelay);
-        InvokeRepeating(strFunction, fUpdateTime, fUpdateTime);
+        StartCoroutine(ShowButton());
     }
 
     /// <summary>
@@ -584,8 +505,9 @@
 
         m_MarkSprite.gameObject.GetComponent<TweenScale>().Reset();
         m_MarkSprite.gameObject.GetComponent<TweenAlpha>().Reset();
-        m_nGold = m_nFood = m_nExp = m_nMaxGold = m_nMaxFood = m_nMaxExp = m_nMGold = m_nMFood =0;
-        m_nBP = m_nMaxBP = 0;
+        // A count still running belongs to the previous result and must not go on into the next.
+        StopAllCoroutines();
+        m_nMaxGold = m_nMaxFood = m_nMaxExp = m_nMaxBP = m_nMGold = m_nMFood = 0;
 
         m_GoldLabel.text = "0";
         m_FoodLabel.text = "0";
@@ -607,21 +529,19 @@
         m_TutorialButton.SetActive(false);
 
 
+        m_fCountTime = 0.5f;
         m_fNextTime = 0.5f;
         m_bNewRecord = false;
     }
 
     /// <summary>
-    /// Skips the counting by setting each value to its maximum. A running counter then shows the
-    /// maximum and finishes on its next tick, and m_fNextTime 0 removes the pause between counters.
+    /// Skips the counting. With m_fCountTime 0 a running counter jumps to its amount on the next
+    /// frame and later ones show theirs at once; m_fNextTime 0 removes the pauses still to come.
     /// </summary>
     public void Stop()
     {
         m_fNextTime = 0;
-        m_nGold = m_nMaxGold;
-        m_nFood = m_nMaxFood;
-        m_nExp = m_nMaxExp;
-        m_nBP = m_nMaxBP;
+        m_fCountTime = 0;
     }
     /// <summary>
     /// Resets the choice to CLOSE, then runs the position tween backwards so ScrollUpEnd runs when
